The scene lookup for a GI manager is tested only against a scene that holds the manager and a scene with no objects at all. Nothing checks that the lookup stays within the scene it is given. Add test cases that pin down that per-scene behaviour.

The present TryGetForScene test builds one scene, "Lit", whose root has an inactive child carrying a GIManager, and asserts that the lookup finds that manager. It then asserts that a freshly created "Empty" scene gives false and a null manager. Both cases pass just as well for a lookup that ignores its scene argument, as long as it returns false when the scene has no roots. A lookup that searches every loaded object, or falls back to the active scene, would still find the "Lit" manager for any scene that has objects. It would still give false for "Empty", because that scene has no roots to walk. So the scoping is not really tested.

I want two extra cases. In the first, a second scene, "Other", gets its own manager on an active root. Looking up "Other" must give that manager, and looking up "Lit" afterwards must still give the original one. With two managers loaded, this catches a lookup that returns whichever it meets first. In the second, a scene, "Unlit", holds a root and an active child but no manager, and it must give false and null. I put the second case in a test of its own so that its name states the rule. It could be folded into the existing test, but the shared test already uses several scenes, and this case would be buried there.

Both cases reuse only calls the file already makes: new GameObject, AddComponent<GIManager>, transform.parent, SceneManager.CreateScene and MoveGameObjectToScene. The existing test already relies on moving a root carrying its children along. Objects pile up in the shared stand-in scene, so every object I create is moved out to a scene created just for that case. That way earlier tests' objects cannot satisfy or spoil the assertions. The existing out variable found is reused with a plain out.

Here is what the new inputs give. Looking up "Other" should give otherManager, not the inactive child's manager from "Lit". Looking up "Unlit" should give false with found null. A lookup that does not respect the scene would give true and a non-null manager for "Unlit", which the new test rejects. No existing assertion changes.

@@ -348,8 +348,32 @@
 
         Assert.True(GIManager.TryGetForScene(scene, out var found));
         Assert.Same(manager, found);
+        // A second scene with its own manager on an active root finds that manager, and the first
+        // scene still finds its own.
+        var otherRoot = new GameObject("Other root");
+        var otherManager = otherRoot.AddComponent<GIManager>();
+        var otherScene = SceneManager.CreateScene("Other");
+        SceneManager.MoveGameObjectToScene(otherRoot, otherScene);
+        Assert.True(GIManager.TryGetForScene(otherScene, out found));
+        Assert.Same(otherManager, found);
+        Assert.True(GIManager.TryGetForScene(scene, out found));
+        Assert.Same(manager, found);
         // A scene with no objects gives false and a null manager.
         Assert.False(GIManager.TryGetForScene(SceneManager.CreateScene("Empty"), out found));
+        Assert.Null(found);
+    }
+
+    [Fact]
+    public void TryGetForScene_GivesFalseForAPopulatedSceneWithoutAManager()
+    {
+        var root = new GameObject("Unlit root");
+        var child = new GameObject("Unlit child");
+        child.transform.parent = root.transform;
+        var scene = SceneManager.CreateScene("Unlit");
+        SceneManager.MoveGameObjectToScene(root, scene);
+
+        // The walk reaches both objects but finds no manager, even though other scenes hold some.
+        Assert.False(GIManager.TryGetForScene(scene, out var found));
         Assert.Null(found);
     }
 
